Every scene opens on the rear view for a fixed five seconds before the camera moves to the follow view. The length cannot be tuned, and the opening cannot be switched off or cut short. The timer is also blunt. If a player picks a view with the camera switch during those seconds, or another part of the game sets a mode, the timer still forces the follow view when it runs out. The opening should have a configurable length, be skippable, and never undo a view that has already been chosen.

Today the mode starts at 5 in Awake. Start then launches FirstLook(5), which waits five seconds and sets camviewvalue to 1 with no check. Start wraps that call in a test on StaticVariables.my_levelSelected, but both branches make the same FirstLook(5) call. The level number therefore makes no difference, and the only knob is a literal 5 written twice.

The real weakness is the unconditional assignment at the end of FirstLook. CameraSwitch is public and CameViewManager keeps a reference to this component, so the switch is probably driven by a UI button. From mode 5 one press gives 6, which is greater than 3, so the mode becomes 1. A second press gives 2, the front view. If both presses land inside the five seconds, FirstLook then overwrites the 2 with 1 and the player's choice is lost. The same happens to mode 4, the door view, if some other script sets it during the opening.

So the opening needs four things. It needs a length that can be set in the inspector, a way to skip it entirely, a way to end it early at runtime, and a handover that only fires if the camera is still on the rear view. I want each of these to be small and local to this class, since the mode value is static and shared and other code reads it directly.

For the length I add a public float introDuration that defaults to 5.0f. FirstLook takes a float so the value passes straight through. Changing the parameter type is harmless because FirstLook is private. A duration of zero or less means there is no opening at all. A public bool skipIntro means the same thing and reads more clearly in the inspector.

Awake chooses the starting mode from those two fields: 1 when the intro is skipped, otherwise 5. With the defaults it still sets 5, exactly as now. Awake alone is not enough, though. When the component is added at runtime with AddComponent, as the scene setup does, Awake runs before the caller has any chance to set the fields. Start therefore checks again. If the intro is off it sets mode 1 and starts no timer. Otherwise it starts FirstLook(introDuration) and keeps the returned Coroutine in a private field. The identical level branches fold into that single call, which changes nothing because both branches already did the same thing.

Storing the Coroutine is what makes the rest possible. FirstLook clears the field when its wait ends. A new public EndIntro stops the coroutine and moves to mode 1 straight away, and it does nothing if no intro is running. A read-only IsIntroRunning lets a UI decide whether to show a skip prompt. For keyboard builds I add a public KeyCode skipIntroKey. A small Update ends the intro when that key goes down. Its default is KeyCode.None, and Update checks for None explicitly, so no key does anything unless someone assigns one.

The guard on the handover is the part that protects the player's choice. Both FirstLook and EndIntro set mode 1 only if camviewvalue is still 5. I considered having CameraSwitch set a "user chose" flag instead, but the mode value already says everything. If it is no longer 5, something moved the camera away from the rear view, and the opening has no business moving it again. This also covers mode 4 set from elsewhere, which a CameraSwitch flag would miss.

CameraSwitch stops the timer when it runs, even though the guard alone would already protect the chosen mode. If the timer kept running it would still report IsIntroRunning as true and fire a pointless check later. Stopping it makes the switch the clean end of the opening. The cycling itself does not change. From 5 a press still gives 1, 3 still wraps to 1, and 4 still ends at 1, so the existing comment there stays true.

As an example, take the default settings with one switch press at two seconds. Today the mode goes 5, then 1 at two seconds, then 1 again at five seconds. After the change it goes 5 then 1, and the timer is already stopped. With two presses at two seconds, today's sequence is 5, 1, 2, and then back to 1 at five seconds. After the change it is 5, 1, 2 and stays on 2, which is the front view the player chose.

A second example is introDuration set to 0 in the inspector. Awake sets mode 1, Start sets mode 1 again and starts no coroutine, and FixedUpdate's first step already runs the mode 1 branch that lerps Campos toward CUBECAM. Today the same scene would spend five seconds in the mode 5 branch attached to BACKCAM. Setting skipIntro gives the same result. A negative duration is treated like zero rather than handed to WaitForSeconds.

One more case needs care. If the GameObject is deactivated mid-intro, Unity stops its coroutines, but my stored field would still be non-null. IsIntroRunning would then lie, and the camera would sit on the rear view with nothing left to end it. An OnDisable that calls EndIntro closes this gap: it stops the now-dead routine harmlessly, clears the field and completes the handover if the mode is still 5. Although camviewvalue is static, a following scene's Awake sets the mode afresh, so ending on 1 here leaks nothing into the next scene's opening.

The shared static also means the per-instance timer only ever writes to the one global mode. A second CameraFollow with its own opening would see the same guard, so whichever timer ends first hands over and the other finds the mode no longer 5 and leaves it alone. That is better than today, where both would blindly write 1.

The header comment says the switch happens after five seconds, and it has to mention the new controls and the guarded handover. The remaining comments in FixedUpdate and on camviewvalue stay accurate. Mode numbers, branch bodies and the CameraFollow.camviewvalue field that tests read are all untouched.

Tests should pin down three things. First, with the defaults the mode is 5 right after Awake and 1 after the intro duration, which the existing check against 1 already leans on. Second, two CameraSwitch calls during the intro leave the mode at 2 after the duration has passed. Third, skipIntro or a zero introDuration gives mode 1 from the first step, and EndIntro during the opening gives 1 at once while IsIntroRunning turns false.

@@ -1,8 +1,10 @@
 /*
  * Drives a camera that moves between fixed anchor objects around a vehicle, with the mode chosen
  * by the shared static camviewvalue. Start looks up the vehicle and the anchors by name or tag and
- * detaches CAMPOS from its parent. After five seconds it switches from the mode 5 rear view set in
- * Awake to mode 1. FixedUpdate then moves, turns and reparents the camera each physics step
+ * detaches CAMPOS from its parent. After introDuration seconds (five by default) it switches from
+ * the mode 5 rear view set in Awake to mode 1, but only if the mode is still 5 by then. skipIntro
+ * or a duration of zero starts straight in mode 1, and EndIntro, skipIntroKey or CameraSwitch end
+ * the opening early. FixedUpdate then moves, turns and reparents the camera each physics step
  * according to the current mode, and CameraSwitch cycles between modes 1 to 3.
  */
 using UnityEngine;
@@ -38,9 +40,25 @@
 	
 	float SlowRotationValue = 0.1f;
 
+	/// <summary>
+	/// Seconds the opening mode 5 rear view lasts before it hands over to mode 1. Zero or less
+	/// starts directly in mode 1.
+	/// </summary>
+	public float introDuration = 5.0f;
+	/// <summary>
+	/// When set, the opening rear view is skipped and the camera starts in mode 1.
+	/// </summary>
+	public bool skipIntro;
+	/// <summary>
+	/// Key that ends the opening rear view early. KeyCode.None leaves the opening to run its course.
+	/// </summary>
+	public KeyCode skipIntroKey = KeyCode.None;
+	private Coroutine introRoutine;
+
     void Awake()
     {
-        camviewvalue = 5;
+        // Scenes open on the mode 5 rear view unless the opening is switched off.
+        camviewvalue = (skipIntro || introDuration <= 0) ? 1 : 5;
     }
    public GameObject Campos;
 
@@ -62,18 +80,52 @@
         // by a parent's movement.
         Campos.transform.parent = null;
 		
-		if(StaticVariables.my_levelSelected!=1) {
-            StartCoroutine(FirstLook(5));
-			
-		} else {
-            StartCoroutine(FirstLook(5));
-        }
-    }
-
-    IEnumerator FirstLook(int _delay)
+        // Every level uses the same opening; checked again here because the fields may have been
+        // set after Awake when the component is added at runtime.
+        if (skipIntro || introDuration <= 0)
+        {
+            camviewvalue = 1;
+        }
+        else
+        {
+            introRoutine = StartCoroutine(FirstLook(introDuration));
+        }
+    }
+
+    IEnumerator FirstLook(float _delay)
     {
         yield return new WaitForSeconds(_delay);
-        camviewvalue = 1;
+        introRoutine = null;
+        // Only leave the rear view if nothing has changed the mode during the opening, so a view
+        // picked with CameraSwitch or set from elsewhere is not overridden.
+        if (camviewvalue == 5)
+        {
+            camviewvalue = 1;
+        }
+    }
+
+    /// <summary>
+    /// True while the opening rear view is still waiting to hand over to mode 1.
+    /// </summary>
+    public bool IsIntroRunning
+    {
+        get { return introRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends the opening rear view at once and moves to mode 1 if the mode is still 5. Does nothing
+    /// once the opening is over.
+    /// </summary>
+    public void EndIntro()
+    {
+        if (introRoutine == null)
+            return;
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        if (camviewvalue == 5)
+        {
+            camviewvalue = 1;
+        }
     }
 
     /// <summary>
@@ -98,6 +150,21 @@
         transform.position -= currentRotation * Vector3.forward * distance;
         transform.position = new Vector3(transform.position.x, currentHeight - 0.4f, transform.position.z + 1);
     }
+
+	void Update()
+	{
+		if (introRoutine != null && skipIntroKey != KeyCode.None && Input.GetKeyDown(skipIntroKey))
+		{
+			EndIntro();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so finish the handover here rather than
+		// leave the camera on the rear view with no timer left to end it.
+		EndIntro();
+	}
 
 	void FixedUpdate()
 	{
@@ -152,6 +219,13 @@
 
 	public void CameraSwitch()
 	{
+		// A switch during the opening rear view ends it, so the timer cannot later reset the
+		// chosen mode.
+		if (introRoutine != null)
+		{
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
 		camviewvalue++;
 		// From 3 the mode wraps to 1. Because the check is greater than 3, a current mode of 4 or
 		// 5 also ends at 1.
